The recovery point list shows column headers that look clickable, but clicking one does nothing, so sorting is possible only through the arrange commands. Clicking a header should sort by that column, and clicking it again should reverse the direction, so that users can find a point the way they do in other lists. The arrange commands must keep their present directions, and the dialog must hear of header sorts too.

The list view is in details view and subscribes to SelectedIndexChanged and DoubleClick only. Windows Forms draws clickable headers by default, so a user sees something that reacts to the mouse and then has no effect. Sorting itself already exists in Arrange, which stores the order in m_iSortOrder, installs a RestorePointItemComparer and raises SortOrderChanged. What is missing is a path from the header to that method, and a way to ask for the opposite direction, because the comparer's second argument is fixed by sortOrder != 2.

I route header clicks through Arrange instead of setting a sorter in the handler. The dialog subscribes to SortOrderChanged and also reads getSortOrder, so a header sort that bypassed Arrange would probably leave its arrange menu out of step with the list. The handler compares ColumnHeader objects instead of assuming that the clicked index equals one of the RestorePointItem.COL_ constants, which still has to be checked otherwise. The numbers stay the ones getSortOrder documents: 0 for contents, 1 for status, 2 for date and 3 for location.

For reversal I add a flag beside m_iSortOrder and give Arrange an overload that takes the direction. The two-argument form passes false, so every existing call gets the direction it gets today. Arranging by date from the menu gives sortOrder 2, and the comparer receives false both now and afterwards. Arranging by contents gives order 0 and the comparer receives true, also as now. Because the two-argument form clears the flag, choosing an arrange command after a reversed header sort returns to the usual direction.

A header click reverses only when the list is already in that order and not yet reversed. Today a click on the contents header does nothing. With the new lines, the first click from the initial state finds m_iSortOrder at 2, so order 0 is applied unreversed and the comparer receives true; the second click finds 0 and passes false; the third passes true again. The date header is the special case: m_iSortOrder starts at 2 before any sorter is installed, so the very first click on it reverses and passes true. I want that, since the points probably arrive newest first, and a first click that changed nothing would look broken.

SortOrderChanged fires on a reversal too, with the same number as before. That should be harmless, as the number still names the right column. I leave its signature alone, so the dialog learns the column but not the direction. A test should pin down that each header raises SortOrderChanged with its own number, that repeated clicks alternate the direction, that moving to another header starts unreversed, and that an arrange command after a reversed sort restores the normal direction. It should also cover a first click on the date header, because that result depends on the initial value of m_iSortOrder.

@@ -45,6 +45,10 @@
 		/// </summary>
 		private int m_iSortOrder = 2;
 		/// <summary>
+		/// True while a second click on a column header has turned the order around.
+		/// </summary>
+		private bool m_bSortReversed = false;
+		/// <summary>
 		/// These two fields are passed by ref to DlgMountConfirm and kept in the view, so whatever
 		/// that dialog leaves in them is passed to the next explore.
 		/// </summary>
@@ -234,12 +238,37 @@
 				m_bMounted = true;
 		}
 
+		private void m_lvPoints_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader header = m_lvPoints.Columns[e.Column];
+			if (header == m_colDate)
+				ArrangeOrReverse(2, RestorePointItem.COL_DATE);
+			else if (header == m_colContents)
+				ArrangeOrReverse(0, RestorePointItem.COL_CONTENTS);
+			else if (header == m_colLocation)
+				ArrangeOrReverse(3, RestorePointItem.COL_FOLDER);
+			else if (header == m_colStatus)
+				ArrangeOrReverse(1, RestorePointItem.COL_STATUS);
+		}
+
+		private void ArrangeOrReverse(int sortOrder, int column)
+		{
+			// Clicking the header the list is already sorted by turns the order around.
+			Arrange(sortOrder, column, sortOrder == m_iSortOrder && !m_bSortReversed);
+		}
+
 		private void Arrange(int sortOrder, int column)
 		{
+			Arrange(sortOrder, column, false);
+		}
+
+		private void Arrange(int sortOrder, int column, bool reversed)
+		{
 			m_iSortOrder = sortOrder;
-			// Date (2) is the only order that passes false to the comparer; every other column
-			// passes true.
-			m_lvPoints.ListViewItemSorter = new RestorePointItemComparer(column, sortOrder != 2);
+			m_bSortReversed = reversed;
+			// Unless reversed, date (2) is the only order that passes false to the comparer; every
+			// other column passes true. Reversing flips the value.
+			m_lvPoints.ListViewItemSorter = new RestorePointItemComparer(column, (sortOrder != 2) != reversed);
 			if (SortOrderChanged != null)
 				SortOrderChanged(sortOrder);
 		}
@@ -311,6 +340,7 @@
 			this.m_lvPoints.View = View.Details;
 			this.m_lvPoints.SelectedIndexChanged += new EventHandler(this.m_lvPoints_SelectedIndexChanged);
 			this.m_lvPoints.DoubleClick += new EventHandler(this.m_lvPoints_DoubleClick);
+			this.m_lvPoints.ColumnClick += new ColumnClickEventHandler(this.m_lvPoints_ColumnClick);
 			// 
 			// m_colDate
 			//
